The attachment mapper spells out the same steps for reading a file from disk and turning it into Base64 text three times: for the full photo, for the thumbnail and for the upload fallback. Keep that conversion in one place so the three cannot drift apart. Results must stay exactly as they are.

Three spots turn a file into Base64 text, and each does it in the same two steps: load the bytes with FileHelper.LoadFileIntoByteArray into a local photoBytes, then pass that to Convert.ToBase64String. Two of them fill Source for the full photo and the thumbnail, and the third fills Content for an upload that has no Source in memory. Nothing ties them together, so a later change to how files are read or encoded has to be made three times, and missing one gives a photo and its thumbnail different treatment.

I want one private helper, ReadAsBase64, that takes a Java.IO.File and returns the encoded string. Taking a path string looks tempting because both image spots start from a path, but the upload branch already holds a file object for its Exists check, and a path parameter would make it build a second one. I also considered folding the two Attachment initializers into one builder. That is a wider rearrangement of field values, while the repeated conversion is the part shared by all three spots, so I leave the initializers alone.

The values do not move. A file holding the two bytes 72 and 105 gives "SGk=" today in any of the three spots, and gives "SGk=" through the helper. An upload whose file does not exist still returns the record before any reading, because that check stays ahead of the call. The image spots have no such check after their path conditions, and I keep it that way: adding one inside the helper would change what happens for a missing photo. An exception from loading or encoding still passes straight through.

The web service class calls the Map overloads, whose signatures stay put, so it needs no change. A test should pin the encoded text for a small known file as full photo, as thumbnail and as upload without Source, plus the missing upload file that leaves Content unset.

@@ -30,10 +30,9 @@
 
             if (!string.IsNullOrEmpty(image.FilesystemPath))
             {
-                var photoBytes = FileHelper.LoadFileIntoByteArray(new Java.IO.File(image.FilesystemPath));
                 attachments.Add(new Attachment
                 {
-                    Source = Convert.ToBase64String(photoBytes),
+                    Source = ReadAsBase64(new Java.IO.File(image.FilesystemPath)),
                     IsThumbnail = false,
                     Extension = image.FileExtension,
                     AttachmentType = GetAttachmentType(image.ImageType),
@@ -49,10 +48,9 @@
             // FileId 7 yields just the full photo.
             if (!string.IsNullOrEmpty(image.ThumbnailFilesystemPath) && image.FileId == 0)
             {
-                var photoBytes = FileHelper.LoadFileIntoByteArray(new Java.IO.File(image.ThumbnailFilesystemPath));
                 attachments.Add(new Attachment
                 {
-                    Source = Convert.ToBase64String(photoBytes),
+                    Source = ReadAsBase64(new Java.IO.File(image.ThumbnailFilesystemPath)),
                     IsThumbnail = true,
                     Extension = image.FileExtension,
                     AttachmentType = GetAttachmentType(image.ImageType),
@@ -120,11 +118,20 @@
                 {
                     return portusAttachment;
                 }
-                var photoBytes = FileHelper.LoadFileIntoByteArray(attachmentFile);
-                portusAttachment.Content = Convert.ToBase64String(photoBytes);
+                portusAttachment.Content = ReadAsBase64(attachmentFile);
             }
 
             return portusAttachment;
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns its bytes as Base64 text. It does not check that the
+        /// file exists; that is left to the caller.
+        /// </summary>
+        private static string ReadAsBase64(Java.IO.File file)
+        {
+            var fileBytes = FileHelper.LoadFileIntoByteArray(file);
+            return Convert.ToBase64String(fileBytes);
         }
 
         /// <summary>
